The undo and redo tests for the command broker look at one or two cells per step. An undo that restores the right cell but damages another would pass. They also stop once a new command has ended redo, so nothing shows what the history holds afterwards. No test checks that a control bound to Redo goes on and off with the history, or that a refused command leaves the history alone. Please make these tests judge both cells of all three rows at each step and cover those cases, without weakening any existing check.

The undo test clears two cells, at (0,0) and (2,1), takes both deletions back, redoes one and then runs a new deletion at (1,0). After each step it reads at most the cells at (0,0) and (2,1). After the first undo it checks that (2,1) is "3" and (0,0) is empty. After the second undo it checks only that (0,0) is "a". The order of undo is therefore pinned, but damage to any other cell is not.

A concrete case shows the gap. Suppose the first undo puts "3" back at (2,1) but also blanks the Name cell of row 1. The present lines read (2,1) as "3" and (0,0) as empty, and both assertions hold. If I compare the rows, the expected values are "/1", "b/2", "c/3" while the actual ones are "/1", "/2", "c/3", so the test fails at the step where the damage happens.

The end of the same test is thinner still. Once the new deletion at (1,0) has run, the only question asked is whether CanRedo is false. The cell itself is never read, so a deletion that dropped the redo entries and then cleared nothing would pass. The test also doesn't show whether the history is still usable after that point, and that is where a stack that cuts its tail in the wrong place would go wrong.

So I want one way to state what the main view holds, used after every step. Writing a row as its two cells with a slash between them keeps the expectation on one line and easy to read: "a/1", "b/2", "c/3" for the untouched table, "/1" for a first row whose name is cleared. The existing test already allows a cleared cell to read as null or as an empty string. String concatenation in C# treats null as empty, so that tolerance survives without a coalescing expression at each call.

I considered adding more single-cell assertions instead. That would mean six reads per step over seven or so steps, and somebody adding a step later would probably skip a few of them. I also considered comparing a saved file with an expected text, but that would bring saving into a test about command order. Reading the current source in memory stays with the object these tests already use.

There is one limit to accept. The comparison reads as many rows as the caller names, so an extra fourth row would go unnoticed. I don't know of a row count used in these tests, and I would rather not guess at a member name. Every caller names all three rows, so both cells in each of them are covered, and a missing row would surface as a failed read or a wrong text.

The repeated pair of setting the current cell and executing CmdDelete also deserves a name, because the new cases need it several more times. It has one precondition: the main page must be the one shown, since the broker sends the command to the shown page. I'll state that in its comment. I leave the boolean result of the deletion unasserted there, as the present undo test does, because the comparison that follows is the stronger evidence.

With that in place the undo test can go further. After the new deletion the rows must be "/1", "/2", "c/3". One undo gives "/1", "b/2", "c/3" and a second gives the untouched table, which shows that the new deletion lies on top of the one that was redone. Two redos then return to "/1", "/2", "c/3" with nothing left to redo. If the abandoned deletion at (2,1) were still in the history, either the last row would read "c/" or CanRedo would stay true.

The source test covers only the Undo menu item. Redo has its own condition, and it can change in three ways: an undo makes it true, redoing the last entry makes it false, and a new command makes it false. I bind a fresh ToolStripButton to CmdRedo through the broker's Sources, instead of looking up a menu item whose caption I would have to assume. A new button starts out enabled, so the first check, that it is disabled with an empty history, already proves that the broker has acted on it.

The button follows the same rhythm as the Undo item: act, raise the idle event, then read Enabled. With one deletion at (0,0) it stays disabled. After an undo it is enabled. Clicking it must give "/1", "b/2", "c/3", after which it is disabled again. Then I undo once more and delete at (1,0), which leaves "a/1", "/2", "c/3" and a disabled button. This assumes that CmdRedo judges itself by the broker's undo stack; that is probably so, and it is exactly what the test should hold in place.

Refusal is the other gap. The present test shows that CmdDelete returns false on the filter page and that the Name cell at row 1 still holds "b". It says nothing about the history. A broker that recorded the command, or cleared the redo entries, before finding out that the target doesn't take it would pass. Checking that the Undo item is still disabled after both refusals catches the first fault.

The second fault needs a history with something to lose, so it gets its own test. I delete at (0,0) and undo it, open the filter page, have CmdDelete refused there, and ask whether redo is still possible. Back on the main page the redo must really work and give "/1", "b/2", "c/3", because a true CanRedo on its own could hide a damaged entry. The filter page is opened only after the undo, when the table holds its first texts again, so its filters find the same row as in the other tests.

No existing check gets looser. Where a single-cell assertion gives way to a row comparison, the same cell is among the values compared: "b" sits inside "b/2", "a" inside "a/1" and "3" inside "c/3". The checks on CanRedo, on the refused types and on the Undo item's Enabled state all stay. The comment that speaks only of the cell at row 1 has to be widened, since the assertion below it now speaks of every cell.

The introductory comment at the top also needs to change, because on undo and redo it mentions only the Undo menu item and the order of the two. It should say that refusals leave the undo stack alone, that a Redo button is followed too, and that the rows are compared at each step. No new import is needed, since the rows can be gathered with LINQ and the rest uses types these tests already work with. Only the tests change, so the editor itself behaves as before.

@@ -2,9 +2,10 @@
  * Each test gets a fresh TestSession whose window opens data.csv with the rows a/1, b/2 and c/3,
  * and Dispose closes that session. The tests send commands by type through the window's
  * CommandBroker. They check which page's view a command reaches, that a target refuses types it
- * does not hold, and that the Undo menu item follows CanExecute when the idle event is raised.
- * They also check the order of undo and redo, and that CanExecute for a clipboard-reading command
- * is asked only one to three times in half a second of idle message loop.
+ * does not hold, that a refused command leaves the undo stack alone, and that the Undo menu item and
+ * a Redo button follow CanExecute when the idle event is raised. They also check the order of undo
+ * and redo, comparing all three rows after each step, and that CanExecute for a clipboard-reading
+ * command is asked only one to three times in half a second of idle message loop.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,28 @@
         private Control_View MainView { get { return _frmMain.GetCurrentView(); } }
 
         /// <summary>
+        /// Clears one cell of the main view by command; the main page must be the one shown.
+        /// </summary>
+        private void DeleteMainCell(int iRow, int iColumn)
+        {
+            MainView.CurrentCell = new Cell(iRow, iColumn);
+            _frmMain.CommandBroker.Execute(typeof(CmdDelete));
+        }
+
+        /// <summary>
+        /// Compares the rows of the main view with the expected ones, each written as its two cells
+        /// with a slash between them. A cleared cell may read as null or as "", and both come out as
+        /// nothing here.
+        /// </summary>
+        private void AssertMainRows(params string[] astrExpected)
+        {
+            string[] astrActual = Enumerable.Range(0, astrExpected.Length)
+                .Select(iRow => MainView.CurrentSource[iRow, 0] + "/" + MainView.CurrentSource[iRow, 1])
+                .ToArray();
+            Assert.Equal(astrExpected, astrActual);
+        }
+
+        /// <summary>
         /// A filter page on the report with one filter on each column.
         /// </summary>
         private Control_ViewFilter ShowFilterPage()
@@ -93,16 +116,39 @@
 
             // A filter page is read-only: its target takes no editing commands.
             cvfFilter.CurrentCell = new Cell(0, 0);
-            // The false result means the broker refused the type, and the main source's Name cell
-            // at row 1 still holds "b".
+            // The false result means the broker refused the type, and every cell of the main source
+            // still holds its first text.
             Assert.False(_frmMain.CommandBroker.Execute(typeof(CmdDelete)));
-            Assert.Equal("b", MainView.CurrentSource[1, 0]);
+            AssertMainRows("a/1", "b/2", "c/3");
 
             _frmMain.ShowViewHost(FindHost(MainView));
             // CmdFilterClose is refused while the main page is shown, so the filter page stays
             // open.
             Assert.False(_frmMain.CommandBroker.Execute(typeof(CmdFilterClose)));
             Assert.False(cvfFilter.IsDisposed);
+
+            // Neither refusal has left anything to undo.
+            Application.RaiseIdle(EventArgs.Empty);
+            Assert.False(Ui.MenuItem(_frmMain, "&Edit", "&Undo").Enabled);
+        }
+
+        [Fact]
+        public void ARefusedCommandKeepsWhatIsLeftToRedo()
+        {
+            DeleteMainCell(0, 0);
+            _frmMain.CommandBroker.Execute(typeof(CmdUndo));
+
+            Control_ViewFilter cvfFilter = ShowFilterPage();
+            cvfFilter.CurrentCell = new Cell(0, 0);
+            // An accepted deletion would end redo; a refused one must not.
+            Assert.False(_frmMain.CommandBroker.Execute(typeof(CmdDelete)));
+            Assert.True(_frmMain.CommandBroker.UndoStack.CanRedo());
+
+            // Back on the main page, the redo still repeats the deletion that was undone.
+            _frmMain.ShowViewHost(FindHost(MainView));
+            _frmMain.CommandBroker.Execute(typeof(CmdRedo));
+            AssertMainRows("/1", "b/2", "c/3");
+            Assert.False(_frmMain.CommandBroker.UndoStack.CanRedo());
         }
 
         [Fact]
@@ -115,8 +161,8 @@
             Application.RaiseIdle(EventArgs.Empty);
             Assert.False(tsiUndo.Enabled);
 
-            MainView.CurrentCell = new Cell(0, 0);
-            _frmMain.CommandBroker.Execute(typeof(CmdDelete));
+            DeleteMainCell(0, 0);
+            AssertMainRows("/1", "b/2", "c/3");
             Application.RaiseIdle(EventArgs.Empty);
             Assert.True(tsiUndo.Enabled);
 
@@ -125,36 +171,78 @@
             tsiUndo.PerformClick();
             Application.RaiseIdle(EventArgs.Empty);
             Assert.False(tsiUndo.Enabled);
-            Assert.Equal("a", MainView.CurrentSource[0, 0]);
+            AssertMainRows("a/1", "b/2", "c/3");
+        }
+
+        [Fact]
+        public void RedoSourceIsEnabledOnlyWhileSomethingIsLeftToRedo()
+        {
+            // A new button is enabled, so the first check holds only if the broker turns it off.
+            ToolStripButton tsbRedo = new ToolStripButton();
+            _frmMain.CommandBroker.Sources.Add(tsbRedo, typeof(CmdRedo));
+            Application.RaiseIdle(EventArgs.Empty);
+            Assert.False(tsbRedo.Enabled);
+
+            DeleteMainCell(0, 0);
+            Application.RaiseIdle(EventArgs.Empty);
+            Assert.False(tsbRedo.Enabled);
+
+            _frmMain.CommandBroker.Execute(typeof(CmdUndo));
+            Application.RaiseIdle(EventArgs.Empty);
+            Assert.True(tsbRedo.Enabled);
+
+            // The click redoes the only deletion, so nothing is left to redo.
+            tsbRedo.PerformClick();
+            AssertMainRows("/1", "b/2", "c/3");
+            Application.RaiseIdle(EventArgs.Empty);
+            Assert.False(tsbRedo.Enabled);
+
+            _frmMain.CommandBroker.Execute(typeof(CmdUndo));
+            Application.RaiseIdle(EventArgs.Empty);
+            Assert.True(tsbRedo.Enabled);
+
+            // A new command ends redo, and the button follows.
+            DeleteMainCell(1, 0);
+            AssertMainRows("a/1", "/2", "c/3");
+            Application.RaiseIdle(EventArgs.Empty);
+            Assert.False(tsbRedo.Enabled);
         }
 
         [Fact]
         public void UndoTakesBackTheLatestFirstAndANewCommandEndsRedo()
         {
-            MainView.CurrentCell = new Cell(0, 0);
-            _frmMain.CommandBroker.Execute(typeof(CmdDelete));
-            MainView.CurrentCell = new Cell(2, 1);
-            _frmMain.CommandBroker.Execute(typeof(CmdDelete));
+            DeleteMainCell(0, 0);
+            DeleteMainCell(2, 1);
+            AssertMainRows("/1", "b/2", "c/");
 
             // Undo takes back the second deletion first: (2,1) is "3" again while (0,0) is still
             // empty.
             _frmMain.CommandBroker.Execute(typeof(CmdUndo));
-            Assert.Equal("3", MainView.CurrentSource[2, 1]);
-            // A cleared cell may read as null or as "", so both count as empty.
-            Assert.Equal(string.Empty, MainView.CurrentSource[0, 0] ?? string.Empty);
-            _frmMain.CommandBroker.Execute(typeof(CmdUndo));
-            Assert.Equal("a", MainView.CurrentSource[0, 0]);
+            AssertMainRows("/1", "b/2", "c/3");
+            _frmMain.CommandBroker.Execute(typeof(CmdUndo));
+            AssertMainRows("a/1", "b/2", "c/3");
 
             // Redo repeats the older of the two undone deletions, clearing (0,0) only and leaving
             // the other one redoable.
             _frmMain.CommandBroker.Execute(typeof(CmdRedo));
-            Assert.Equal(string.Empty, MainView.CurrentSource[0, 0] ?? string.Empty);
-            Assert.Equal("3", MainView.CurrentSource[2, 1]);
+            AssertMainRows("/1", "b/2", "c/3");
             Assert.True(_frmMain.CommandBroker.UndoStack.CanRedo());
 
-            MainView.CurrentCell = new Cell(1, 0);
             // Executing a new command clears what was left to redo.
-            _frmMain.CommandBroker.Execute(typeof(CmdDelete));
+            DeleteMainCell(1, 0);
+            AssertMainRows("/1", "/2", "c/3");
+            Assert.False(_frmMain.CommandBroker.UndoStack.CanRedo());
+
+            // The new deletion lies on top of the redone one, so it is taken back first.
+            _frmMain.CommandBroker.Execute(typeof(CmdUndo));
+            AssertMainRows("/1", "b/2", "c/3");
+            _frmMain.CommandBroker.Execute(typeof(CmdUndo));
+            AssertMainRows("a/1", "b/2", "c/3");
+
+            // Redo to the end stops at the new deletion; the one at (2,1) does not come back.
+            _frmMain.CommandBroker.Execute(typeof(CmdRedo));
+            _frmMain.CommandBroker.Execute(typeof(CmdRedo));
+            AssertMainRows("/1", "/2", "c/3");
             Assert.False(_frmMain.CommandBroker.UndoStack.CanRedo());
         }
 
